On touch, the paddle state gives way to swim the moment the action button is not held, so a finger that lifts briefly ends the paddle. Designers need a tunable tolerance for short releases on touch. Unless someone sets it, touch behaviour must stay as it is today.

In HSMTPaddleSwim1, the touch branch of IsTriggered returns the plain negation of IsActionButtonPressedAndUsable. One evaluation with the button up is enough to send the player to swim. Other input has a window, set by _timeToPressStrokeButtonDown at 0.2 seconds, that absorbs gaps between strokes. Touch has nothing similar to tune, which is awkward because a thumb on glass probably loses contact more easily than one on a physical button.

I could send touch through the same press-counting window, but that would change how every touch player leaves the paddle, and the existing comment says touch skips that window on purpose. A separate serialized grace time keeps that decision and leaves tuning to the inspector. I remember the last time the button was seen held and compare it with Time.time, instead of running a countdown. A countdown would need a reset whenever the paddle ends through another transition, such as the attack or bounce-back registered alongside this one. An old timestamp only makes the elapsed time longer, so it cannot delay a later paddle visit that starts with the button up.

The default is zero. If the button is last seen held at 10.0 and is up at 10.1, the present code triggers swim at 10.1. The new code does the same with the default, since any elapsed time is at least zero. With a grace of 0.15, the elapsed 0.1 keeps the paddle going, and an evaluation at 10.2 triggers swim. If the button is held again at 10.1, the timestamp moves forward and the wait starts over.

The timestamp starts at negative infinity, so a button never seen held gets no grace, even just after the game starts. A negative setting acts like zero. The header comment and the one in the touch branch both describe an immediate exit, so they need new wording. Tests should pin the zero default, a release shorter than the grace, a longer one, a renewed hold, and the unchanged result when IsTouch is false.

@@ -2,7 +2,8 @@
  * Transitions out of the paddle state. The attack transition follows the shared pattern of dashes
  * before a punch, gating the BatmanDash on its unlock setting. The bounce-back transition fires on
  * a collision within a configurable angle. The swim transition fires once the action button stops
- * being used: on touch, as soon as it is not held; otherwise, after a fixed-timestep window passes
+ * being used: on touch, once it has not been held for a configurable grace time (zero by default);
+ * otherwise, after a fixed-timestep window passes
  * with no fresh press and no hold.
  */
 using UnityEngine;
@@ -88,6 +89,11 @@
     bool _wasStrokeButtonPressed = false;
     [SerializeField]
     float _timeToPressStrokeButtonDown = 0.2f;
+    // How long (in seconds) the action button may be released on touch before paddle ends.
+    // Zero leaves paddle as soon as the button is not held.
+    [SerializeField]
+    float _touchReleaseGraceTime = 0.0f;
+    float _lastTouchHoldTime = float.NegativeInfinity;
 
     // If player press button ot often - he will have to wait to name leave Paddle state
     private int TimesButtonPressedDown {get; set;}
@@ -102,11 +108,16 @@
     // If it is true - change state
     public override bool IsTriggered()
     {      
-        // Touch input skips the press-counting window and only checks whether the action button is
-        // still held.
+        // Touch input skips the press-counting window and only checks how long ago the action
+        // button was last held.
         if (InputDeviceManager.IsTouch)
         {
-            return !Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeBool.IsActionButtonPressedAndUsable,this);
+            if (Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeBool.IsActionButtonPressedAndUsable,this))
+            {
+                _lastTouchHoldTime = Time.time;
+                return false;
+            }
+            return Time.time - _lastTouchHoldTime >= _touchReleaseGraceTime;
         }
 
         return !_wasStrokeButtonPressed;
